When the saved watch-folder settings contain text that is not valid JSON, loading reports an error and carries on with defaults. Nothing protects the damaged file, so the next save can wipe out settings a person could still have repaired by hand. Keep the latest damaged content beside the settings file, and have the load error say where it is or why it was not kept. An empty file needs no copy. Loading must still never fail.

Today a single catch handles every failure while loading. It puts "read: " and the exception message into LastError and returns a new WatchFolderConfig. That is right for keeping the program running, but it treats damaged content like a passing read failure and leaves the damaged text only in FilePath. WatchFolderManager takes its initial config from Load and later calls store.Save with a snapshot, so a config built from defaults probably replaces the damaged file soon after. One stray comma from a hand edit could then cost the user folder names, the preset and the lists of processed and failed items.

I want to separate the two cases by exception type. A JsonException means the text was read and is not usable, so that is when a copy is worth taking. Any other exception, such as a locked file or denied access, says nothing about the content, and the existing catch keeps handling it with the same message. The JsonException clause has to come first, since the general one would otherwise take everything. I prefer copying to moving: the settings file stays where it is, so a second Load before any save still reports the problem instead of finding no file. Refusing to save after a bad load would also protect the text, but it would stop the user's new settings from being stored.

The copy goes to FilePath plus a fixed suffix, exposed as a public constant next to FileName so that tests and any later recovery screen can find it. I keep one copy and overwrite it, so repeated loads of the same broken file do not pile up files. The cost is that a later, different breakage replaces the earlier copy. A zero-length file has nothing to rescue and could wipe out a useful copy, so it is skipped and its message stays as it is now. Copying can itself fail, and Load must not throw, so the helper catches that and returns the reason as text.

Take a watch-folder.v1.json that holds only {"inbox": and nothing more. Today LastError is "read: " plus the parser's message, defaults come back, and no second file exists. With the change the same defaults come back, watch-folder.v1.json.bad holds the same characters, and LastError ends with " (kept as watch-folder.v1.json.bad)". If the copy cannot be written, it ends with " (not kept: " followed by the reason and a closing bracket. WatchFolderManager reads LastError after loading, so the location can travel through the channel it already uses. The start of the message is unchanged, though any code comparing the whole text would need checking.

A test should write broken JSON, call Load, and check for defaults, an identical copy under the suffix, an untouched original and the file name in LastError. It should then save and confirm the copy survives. A second test should place a copy first, load an empty settings file, and check that the copy is unchanged and LastError mentions none.

@@ -16,6 +16,11 @@
 public sealed class WatchFolderStore(string filePath)
 {
     public const string FileName = "watch-folder.v1.json";
+
+    /// <summary>
+    /// Added to the settings path to name the copy of the last content that was not valid JSON.
+    /// </summary>
+    public const string UnreadableSuffix = ".bad";
 
     public string FilePath { get; } = filePath;
 
@@ -43,10 +48,36 @@
                 FailedIds = parsed.FailedIds ?? [],
             };
         }
+        catch (JsonException ex)
+        {
+            // Only bad content is set aside. Other failures say nothing about what the file holds.
+            LastError = "read: " + ex.Message + KeepUnreadable();
+            return new WatchFolderConfig();
+        }
         catch (Exception ex)
         {
             LastError = "read: " + ex.Message;
             return new WatchFolderConfig();
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings file aside so that a later save cannot destroy content that may still
+    /// be repaired by hand. Never throws; returns the outcome as a suffix for LastError.
+    /// </summary>
+    private string KeepUnreadable()
+    {
+        var copy = FilePath + UnreadableSuffix;
+        try
+        {
+            // An empty file has nothing to rescue and must not replace an earlier copy.
+            if (new FileInfo(FilePath).Length == 0) return "";
+            File.Copy(FilePath, copy, true);
+            return " (kept as " + Path.GetFileName(copy) + ")";
+        }
+        catch (Exception ex)
+        {
+            return " (not kept: " + ex.Message + ")";
         }
     }
 
